The tutorial loses its order when things happen out of turn. If the player opens the store while the map texts are still being read, the store text appears on top of them straight away, and the arrow later points at a store the tutorial no longer reacts to. A press that arrives when no tutorial text is up still moves the tutorial on, and can even mark it as done before the store text was seen. The map texts should finish first, an early store opening should still count, and stray presses should change nothing.

The tutorial is a small sequence driven from two sides. Presses move current from 0 to 3, while opening the map or the store arrives through separate handlers. The two sides hardly check each other. StoreClicked looks at MapOk and StoreOk but never at current, and TextPressed looks at current but at neither flag. As long as the player follows the intended order that is harmless; the trouble starts when an opening or a press comes early.

The clearest case is the store being opened while the map texts are still up. MapOk is already true at that point, so StoreClicked turns StorePanel on immediately and sets StoreOk, whatever value current has. Both the text box and the store panel send their clicks to TextPressed, so the player now has two overlapping things to press, and pressing the store text advances the map texts beneath it.

Take concrete values: MapOk is true, current is 0, and the store opens. Today StorePanel goes on and StoreOk becomes true at once. The presses then carry current to 2, and the next one turns ArrowStore on and sets current to 3. The arrow asks the player to open the store, but StoreOk is already true, so opening it does nothing and nothing takes the arrow away. It stays until one more press saves TutorialDone and destroys the object.

The second gap is in TextPressed itself. With MapOk false and current at 0, a press turns textObjective on, turns TextMap1 off and moves current to 1, although the map has not been opened. With current at 3 and StoreOk false, a press saves TutorialDone and the store text is never shown. The buttons that call it probably sit on objects that are hidden at those moments, so this is less likely in normal play. Still, the method is public, and the saved value ends the tutorial for good, so it is worth being strict.

For the early store opening I see two reasonable answers. One is to ignore it and let the arrow ask for the store once the map texts are finished. That is the smallest change, but it throws away something the player has already done, and if the store is still open the arrow would ask for exactly what is on screen. The other is to remember the opening and show the store text when its turn comes. I prefer the second, because that opening counts today as well; only its timing is wrong.

So StoreClicked gets three outcomes. Before the map step, or once the store text has been shown, it does nothing, as now. While current is below 3 it only records that the store was opened, in a flag named StoreWaiting. At 3 it hides the arrow, shows the panel and sets StoreOk, as it does today. When the last map text is pressed away, TextPressed checks that flag: if it is set, the store text comes up right there, otherwise the arrow does. Both routes need the same three statements, so they belong in one small private method, ShowStoreText.

For presses I want one question answered at the top of TextPressed: is there a tutorial text on screen to dismiss? Below the store step that is the same as MapOk, and at the store step it is the same as StoreOk. The existing flags already hold the answer, so no further state is needed. The number 3 now matters in several places, so I give it the name StoreStep and leave the smaller step numbers alone.

Running the first example again with the new behaviour, the store opening at current 0 sets StoreWaiting and leaves StorePanel and StoreOk untouched. The presses go through the map texts, and the one at current 2 shows the store text instead of the arrow, with StoreOk true and current at 3. The next press saves TutorialDone. It is still four presses in all, and the arrow never appears. The stray press with MapOk false now returns at once and current stays 0.

There is one compromise. The player may open the store early and close it again before finishing the map texts, and the store text then appears without the store behind it. I accept that: the text is still useful, and the tutorial cannot get stuck. Opening the store several times early just sets the same flag again. The ordinary order, map, three presses, store, final press, gives the same result as before, and the TutorialDone key and its value stay as they are. The comment at the top has to describe the new rules, since it says that every press advances the tutorial.

Tests should cover the store opening at current 0, 1 and 2, checking that StorePanel stays off until the third press and that ArrowStore stays off throughout. They should also press before the map is opened and check that a later map opening still starts with the first text alone. A press at step 3 without the store text must leave TutorialDone unsaved. Finally, the ordinary order deserves its own test, so that the stricter press check cannot block a legitimate click.

@@ -2,8 +2,10 @@
  * Runs a one-time tutorial. If PlayerPrefs TutorialDone is 1, the object is destroyed at once;
  * otherwise it listens for the map and the store being opened. Opening the map shows the first
  * text. Each TextPressed call then advances current from 0 to 3, swapping texts and pointing at
- * the store, and the last press saves TutorialDone and destroys the object. StoreClicked reacts
- * only after the map step, and only once.
+ * the store, and the last press saves TutorialDone and destroys the object. Presses that come
+ * while no tutorial text is on screen are ignored. StoreClicked reacts only after the map step,
+ * and only once; if the store is opened while the map texts are still being read, the store text
+ * waits for them and then appears in place of the arrow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,12 @@
 	public GameObject ArrowStore;
 	public GameObject StoreText;
 
+	// Value of current once all the map texts have been pressed away.
+	private const int StoreStep = 3;
+
 	private bool MapOk = false, StoreOk = false;
+	// True when the store was opened before the map texts were finished.
+	private bool StoreWaiting = false;
 
 	void Start () {
 		if (PlayerPrefs.GetInt ("TutorialDone") == 1) {
@@ -34,6 +41,11 @@
 		
 
 	public void TextPressed(){
+		// Without a text on screen there is nothing to dismiss.
+		if (TextShown () == false) {
+			return;
+		}
+
 		if (current == 0) {
 			textObjective.SetActive (true);
 			TextMap1.SetActive (false);
@@ -55,13 +67,18 @@
 		    {
                 GTA2GameManager.instance.minimapManager.updateMinimapState();
 			}
-			ArrowStore.SetActive (true);
+			// No need to point at the store if the player has already opened it.
+			if (StoreWaiting == true) {
+				ShowStoreText ();
+			} else {
+				ArrowStore.SetActive (true);
+			}
 
 			current = current + 1;
 			return;
 		}
 
-		if (current == 3) {
+		if (current == StoreStep) {
 			PlayerPrefs.SetInt ("TutorialDone", 1);
 			Destroy (this.gameObject);
 		}
@@ -79,14 +96,30 @@
 
 	}
 
+	// The map texts are up from the map step on, the store text only after the store was opened.
+	private bool TextShown(){
+		if (current < StoreStep) {
+			return MapOk;
+		}
+		return StoreOk;
+	}
+
+	private void ShowStoreText(){
+		ArrowStore.SetActive (false);
+		StorePanel.SetActive (true);
+		StoreOk = true;
+	}
+
 	public void StoreClicked(){
-		if (StoreOk == false) {
-			if (MapOk == true) {
-				ArrowStore.SetActive (false);
-				StorePanel.SetActive (true);
-				StoreOk = true;
-			}
+		if (MapOk == false || StoreOk == true) {
+			return;
 		}
+		if (current < StoreStep) {
+			// The map texts come first; TextPressed shows the store text after them.
+			StoreWaiting = true;
+			return;
+		}
+		ShowStoreText ();
 
 	}
 
